The result of looking up the item at the caret carries only a name and a type. Where the item stands in the text is lost, so a caller cannot tell two occurrences of the same name apart or mark the right one. A result should optionally carry the item's start and end and say whether a caret position touches it. Invalid positions are refused, and changing name or type keeps the position. Where present, the position counts in equality, hash and text form. Results created without one must behave exactly as today.

CaretHelperResult is what a caret lookup hands back, yet it knows nothing about the caret or the text. Its private constructor takes a name and an ItemType, and those two fields are all it stores beside the hash cache. The lookup answers "what is here" and drops "where is it".

The drop happens at a point where the answer is already known. CaretListenerHelper cuts the name out of the text with a substring from context.getStart() to context.getEnd() and passes create just the cut string and a type. The dialog then reads only getName and getType. To mark or replace the item it would have to search the text for the name again, and that search is ambiguous as soon as the name occurs twice.

Take the text "amount + amount". The first occurrence runs from 0 to 6 and the second from 9 to 15. Under the present lines both lookups end in create("amount", type), and with equal types the two results are equal and print the same. Nothing in either says which occurrence the user stands on. With positions given, the first holds 0 and 6 and the second 9 and 15, they are unequal, and a caret at 9 touches only the second.

I want the position inside this value and not in a second object beside it. A separate pair would have to travel next to the result through each caller and could get out of step with it. The class is an ImmObject with setters that return new instances, so two more readonly ints fit its shape. They also keep the value immutable without any defensive copying.

The position has to be optional. Existing callers use create with two arguments, and there are probably paths where no sensible position exists. So that overload stays and stores -1 for both ends, and a four-argument overload takes the start and the end. It goes through the two-argument create first, so name and type are checked in the same order as before, and the range is checked after them.

For the bounds I follow the substring convention the lookup already uses: start is the index of the first character and end is the index just past the last. That way a caller can hand over context.getStart() and context.getEnd() unchanged. Any other convention would invite an off-by-one at the one place that is most likely to supply the values.

Validation goes through SchemaException.ensure, as the null checks do. A start below 0 is refused, and so is an end before the start. Refusing negatives also means -1 can never arrive as a real position, so it is safe as the marker for "no range" and no extra flag is needed. An empty range, with both values equal, is allowed because a caret can stand at a spot where nothing has been typed yet.

I deliberately do not require the length of the range to match the length of the name. For the substring case they agree, but the name for a function or an entity may be derived in some other way, and that would still have to be checked in the helper. A strict rule here could reject honest results. It would also break setName, which changes the name while the item stays where it was found.

The caret question needs care, because a caret sits between characters and not on one. Someone who has just typed "total" in "2 * total" has the caret at 9, while the item runs from 4 to 9. A plain half-open test would say the caret is outside, which is wrong for the most common moment of all. So the test includes both edges: 4 and 9 count, 3 and 10 do not. Two items that touch directly would both claim the shared edge, which I accept, since each result answers only for itself. Without a range the answer is always false.

The setters matter more than they look. setName and setType each build a new instance through the private constructor, so if they passed the marker values the position would vanish silently on a rename. They promise to swap one field, so they carry the start and end along. The comment on setName says it reuses the current type, and it has to mention the range as well. Someone who wants a result without a position can still build one with the two-argument create.

Equality has to follow, or two results that answer getStart differently would count as the same value. I compare the range last, after name and type, so the existing order and its early stop remain. Two results without a range both hold -1 twice and match on that step, so their outcome depends on name and type alone, as now. A result with a range never equals one without, which seems right for a value that says more.

The hash is where existing results could change by accident. The present code writes the mixed name and type terms to the field, then remaps a 0 to the seed. I mix the range in only when there is one, so a result without it gets the same number as before. I also finish the mixing in the local before storing it. Otherwise the field would briefly hold a non-zero half-finished value, and a second thread would take that for the cached hash. The remap of 0 still runs after the final value is stored.

The text form follows the same rule. Today a result prints as {name=total, type=T}, with T standing for the type's own text, and without a range it still does. With the range from "2 * total" it prints {name=total, type=T, range=4-9}. Adding the part only when it exists keeps anything that reads or compares the present text working, and it still shows the position to whoever debugs a lookup.

A test should pin the two-argument form first: no range, -1 from both position getters, no caret ever inside, and unchanged text. Then it should cover the edges 3, 4, 9 and 10 for a range of 4 to 9, the refusal of a negative start and of an end before the start, and the range surviving setName and setType. Two equal ranged results must share a hash, and "amount" at 0 to 6 must differ from "amount" at 9 to 15. Having CaretListenerHelper supply its positions is a natural next step, but it is separate work, and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Immutable value holding a name string and an ItemType, both required to be non-null by create,
- * setName and setType. Each setter returns a new instance with one field swapped. Equality
- * compares names with StringImpl.equals and types with ItemType.eq. The hash mixes
- * StringImpl.hashCode of the name with the type's GetHashCode and is cached after the first call.
+ * setName and setType, and optionally the range the item covers in the edited text. Each setter
+ * returns a new instance with one part swapped. Equality compares names with StringImpl.equals,
+ * types with ItemType.eq and ranges by their two positions. The hash mixes StringImpl.hashCode of
+ * the name with the type's GetHashCode, adds the range if there is one, and is cached after the
+ * first call.
  */
 using System;
 using genrap.ui.appLogic.ctrls.exprcreator.types;
@@ -15,16 +17,27 @@
   public class CaretHelperResult : ImmObject {
     private const int TYPE_HASH = -1183049618;
     /// <summary>
+    /// Held by both start and end when the place of the item in the text is not known.
+    /// </summary>
+    private const int NO_POSITION = -1;
+    /// <summary>
     /// Hash cache, where 0 means not computed. It is reset to 0 in every new instance.
     /// </summary>
     private int hash;
     private readonly String name;
     private readonly ItemType type;
-
-    private CaretHelperResult(String name, ItemType type) {
+    /// <summary>
+    /// Index of the item's first character, and index just past its last one.
+    /// </summary>
+    private readonly int start;
+    private readonly int end;
+
+    private CaretHelperResult(String name, ItemType type, int start, int end) {
       this.hash = 0;
       this.name = name;
       this.type = type;
+      this.start = start;
+      this.end = end;
     }
 
     /// <summary>
@@ -43,7 +56,16 @@
       else
         tmp1 = 1;
       SchemaException.ensure((tmp1 != 0));
-      return new CaretHelperResult(name, type);
+      return new CaretHelperResult(name, type, CaretHelperResult.NO_POSITION, CaretHelperResult.NO_POSITION);
+    }
+
+    /// <summary>
+    /// Also records where the item stands in the edited text. The bounds are those of a substring
+    /// call: start is the first character, end is just past the last. They are checked after name
+    /// and type.
+    /// </summary>
+    public static CaretHelperResult create(String name, ItemType type, int start, int end) {
+      return CaretHelperResult.create(name, type).setRange(start, end);
     }
 
     public virtual String getName() {
@@ -55,7 +77,37 @@
     }
 
     /// <summary>
-    /// Checks only the new name and reuses the current type. setType mirrors this for type.
+    /// Tells whether the place of the item in the text is known.
+    /// </summary>
+    public virtual bool hasRange() {
+      return (this.start != CaretHelperResult.NO_POSITION);
+    }
+
+    /// <summary>
+    /// Index of the item's first character, or -1 without a range.
+    /// </summary>
+    public virtual int getStart() {
+      return this.start;
+    }
+
+    /// <summary>
+    /// Index just past the item's last character, or -1 without a range.
+    /// </summary>
+    public virtual int getEnd() {
+      return this.end;
+    }
+
+    /// <summary>
+    /// A caret stands between characters, so both edges of the range count as inside. Without a
+    /// range the answer is always false.
+    /// </summary>
+    public virtual bool containsCaret(int pos) {
+      return (this.hasRange() && pos >= this.start && pos <= this.end);
+    }
+
+    /// <summary>
+    /// Checks only the new name and reuses the current type and range. setType mirrors this for
+    /// type.
     /// </summary>
     public virtual CaretHelperResult setName(String name) {
       int tmp0;
@@ -64,7 +116,7 @@
       else
         tmp0 = 1;
       SchemaException.ensure((tmp0 != 0));
-      return new CaretHelperResult(name, this.type);
+      return new CaretHelperResult(name, this.type, this.start, this.end);
     }
 
     public virtual CaretHelperResult setType(ItemType type) {
@@ -74,7 +126,17 @@
       else
         tmp0 = 1;
       SchemaException.ensure((tmp0 != 0));
-      return new CaretHelperResult(this.name, type);
+      return new CaretHelperResult(this.name, type, this.start, this.end);
+    }
+
+    /// <summary>
+    /// Reuses the current name and type. An empty range is allowed, a negative start or an end
+    /// before the start is not. The length is not compared with that of the name.
+    /// </summary>
+    public virtual CaretHelperResult setRange(int start, int end) {
+      SchemaException.ensure((start >= 0));
+      SchemaException.ensure((end >= start));
+      return new CaretHelperResult(this.name, this.type, start, end);
     }
 
     public override bool Equals(Object obj) {
@@ -82,8 +144,8 @@
     }
 
     /// <summary>
-    /// Compares the name first and the type second, stopping at the first mismatch. Null and
-    /// identity are handled before either comparison.
+    /// Compares the name first, the type second and the range last, stopping at the first
+    /// mismatch. Null and identity are handled before any of these comparisons.
     /// </summary>
     public virtual bool eq(CaretHelperResult obj) {
       if ((obj == null))
@@ -91,7 +153,8 @@
       if ((this == obj))
         return true;
       bool tmp1;
-      if ((!(CaretHelperResult.eqName(this, obj)) || !(CaretHelperResult.eqType(this, obj))))
+      if ((!(CaretHelperResult.eqName(this, obj)) || !(CaretHelperResult.eqType(this, obj)) ||
+          !(CaretHelperResult.eqRange(this, obj))))
         tmp1 = false;
       else
         tmp1 = true;
@@ -119,6 +182,13 @@
       return tmp2;
     }
 
+    /// <summary>
+    /// Two results without a range match here, since all their positions are NO_POSITION.
+    /// </summary>
+    private static bool eqRange(CaretHelperResult o1, CaretHelperResult o2) {
+      return (o1.getStart() == o2.getStart() && o1.getEnd() == o2.getEnd());
+    }
+
     private static bool eqType(CaretHelperResult o1, CaretHelperResult o2) {
       ItemType tmp0 = o1.getType();
       ItemType tmp1 = o2.getType();
@@ -138,7 +208,7 @@
 
     /// <summary>
     /// Gives {name=N, type=T}, where T is whatever the ItemType's string form is when passed to
-    /// append as an Object.
+    /// append as an Object. With a range it gives {name=N, type=T, range=S-E}.
     /// </summary>
     public override String ToString() {
       java.lang.StringBuffer tmp0 = new java.lang.StringBuffer();
@@ -148,6 +218,11 @@
       tmp0.append(", ");
       tmp0.append("type=");
       tmp0.append((Object)(this.getType()));
+      if (this.hasRange()) {
+        tmp0.append(", ");
+        tmp0.append("range=");
+        tmp0.append(this.start + "-" + this.end);
+      }
       tmp0.append("}");
       return tmp0.ToString();
     }
@@ -162,7 +237,11 @@
       if ((this.hash == 0)) {
         tmp0 = -1183049618;
         tmp1 = tmp0 ^ (StringImpl.hashCode(this.name) + -605825061);
-        this.hash = tmp1 ^ (this.type.GetHashCode() + -605623158);
+        tmp1 = tmp1 ^ (this.type.GetHashCode() + -605623158);
+        // The range is mixed in before the field is set, so no partial hash is ever cached.
+        if (this.hasRange())
+          tmp1 = (tmp1 * 31 + this.start) * 31 + this.end;
+        this.hash = tmp1;
         // A result of 0 is remapped to the seed so the cache marker stays distinct.
         if ((this.hash == 0))
           this.hash = -1183049618;
